UnitSystemKind members are written to XML as strings that differ from their names, such as mmKs or custom, but the type offers no safe way back. Enum.Parse refuses mmKs and lets a number like 42 through as a unit system that does not exist. We want a lookup that goes by the written strings alone and rejects everything else, null included, with a clear ArgumentException.

The comment on UnitSystemKind already states the rule: the XML goes by the short strings, not the identifiers, with mmKs standing for MillimeterKilogramSeconds. The enum itself gives code that holds such a string nothing to follow that rule with. The obvious tool, Enum.Parse, works on identifiers and numbers, so it is wrong in both directions. It throws for valid text, and it accepts text that must never appear in the XML.

Two inputs show this. For "mmKs", Enum.Parse throws an ArgumentException because no member has that name; the new UnitSystemKindXml.Parse returns MillimeterKilogramSeconds. For "42", Enum.Parse quietly returns a UnitSystemKind that matches no member, and the mistake only surfaces later, wherever the value is used. The new lookup compares "42" with each written string, finds no match and throws an ArgumentException that quotes the text. The last member shows the same trap in miniature: it is written as custom, so "custom" has to give Custom, while "Custom" is the identifier and is refused.

A plain switch over the strings would be shorter, but it would be a second copy of what the GTXmlEnumValue attributes already say. A member added later could then be written correctly and still be unknown to the lookup. So I read the string from the attribute on each field. I use the attribute data rather than an instance, because the attribute type is defined elsewhere and I don't want to guess at its properties; what is certain from its use here is that the string is the first constructor argument. I match the type name by its prefix because the class may or may not carry the usual Attribute suffix. Reflection costs a little more than a switch, but a unit system is probably looked up only rarely.

The comparison is exact. Ignoring case or trimming spaces would accept text that the enum never writes, and it would blur the difference between custom and Custom that the comment on that member points out. Null needs no branch of its own: it equals no written string, so it falls through to the same ArgumentException, with an empty pair of quotes in the message. The attributes and the members stay as they are, so the XML format does not move. Nothing switches over to the lookup by itself; code that now parses this text in some other way has to call it to benefit. The enum's comment should point there, since that is where a reader learns that identifiers are the wrong key.

A test should pin down that mmKs and custom give their members, and that Custom, MillimeterKilogramSeconds, 42, an empty string and null all throw ArgumentException. It is also worth looping over all members and checking that each one's written string leads back to that member, which would catch two members that are given the same string by mistake.

@@ -4,6 +4,8 @@
  * and named unit systems. In most enums each GTXmlEnumValue string equals the member name, so the
  * XML mirrors the identifiers; UnitSystemKind does not.
  */
+using System;
+using System.Reflection;
 using CyraRel.Attributes;
 
 namespace ModelProcessor.Tasks.SetUnitsTask {
@@ -148,7 +150,7 @@
   /// <summary>
   /// Members have long names but are written as short strings, for example mmKs for
   /// MillimeterKilogramSeconds. Reading or writing the XML must go by these strings, not the
-  /// identifiers.
+  /// identifiers; UnitSystemKindXml.Parse finds the member for such a string.
   /// </summary>
   [GTXmlType("UnitSystemKind")]
   public enum UnitSystemKind {
@@ -183,5 +185,33 @@
     Custom
   }
 
+  /// <summary>
+  /// Finds a UnitSystemKind by the string it is written as. Enum.Parse does not serve here: it
+  /// refuses strings such as mmKs and accepts numbers that belong to no member.
+  /// </summary>
+  public static class UnitSystemKindXml {
+    /// <exception cref="ArgumentException">
+    /// The text is null or is not exactly one of the GTXmlEnumValue strings of UnitSystemKind.
+    /// </exception>
+    public static UnitSystemKind Parse(string text) {
+      var fields = typeof(UnitSystemKind).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+      foreach (var field in fields) {
+        foreach (var attribute in field.GetCustomAttributesData()) {
+          if (!attribute.AttributeType.Name.StartsWith("GTXmlEnumValue", StringComparison.Ordinal)) {
+            continue;
+          }
+
+          // Read from the attribute, so that the strings are kept in one place only.
+          if (attribute.ConstructorArguments[0].Value is string written && written == text) {
+            return (UnitSystemKind)field.GetValue(null);
+          }
+        }
+      }
+
+      throw new ArgumentException($"'{text}' is not the XML string of a unit system.", nameof(text));
+    }
+  }
+
 
 }
